Looking up a provider for one project should not wait on another project. Today a single lock covers every lookup and every creation in a factory, so while one project's provider is being built, callers for all other projects stall, even when theirs is already cached.

There is a related staleness gap. If a project changes while its provider is being built, the outdated provider is remembered as current and served until the next change. It should be rebuilt on the next lookup instead.

Concurrent callers for the same project must still share one creation, and projects must stay weakly held.

TryGetProvider takes lock (this) and keeps it through the cache lookup and through CreateAndCacheProvider, which calls CreateProvider. The comment above the lock gives the reason: two callers for the same key must not both add, because ConditionalWeakTable.Add throws on a duplicate project. That is a sound aim, but the lock is as wide as the whole factory, while the conflict it prevents is only ever between callers for the same project.

The cost shows up with two projects. Say project A has no entry and project B is cached with a matching ETag. A caller for A enters the lock and runs CreateProvider, which probably reads project settings and sets up a storage client. A caller for B needs only a dictionary read and an ETag comparison, yet it waits until A's creation finishes. If A's creation is slow, every project pays for it.

The second problem is when the ETag is read. CreateAndCacheProvider calls CreateProvider first and only afterwards builds the tuple from project.ETag. The lock does nothing to stop the project itself from changing in between. Suppose the project reports "1" when creation starts, CreateProvider reads its settings, and the ETag then moves to "2". The present code stores the provider built from the "1" settings under "2". The next lookup compares "2" with "2", finds a match and returns the outdated provider, and it goes on doing so until the ETag changes again.

The two problems meet in the same place, since the longer a creation takes, the longer others wait and the wider the window for a change to slip in. I want to settle both by turning the cache inside out. At the moment the outer level is a Dictionary by service name and the inner level a ConditionalWeakTable by project, so no object in it stands for a single project. With the project on the outside, each project gets one dictionary of its own, from service name to the pair of ETag and provider, and that dictionary is a natural thing to lock.

ConditionalWeakTable suits the outer level because it is safe for concurrent use by itself. GetOrCreateValue may construct more than one candidate when threads race on a new project, but it returns the same stored dictionary to all of them, so they end up locking the same object. That means no factory-wide lock of my own is needed. The plain Dictionary at the outer level today offers no such guarantee, which is why it would still need a shared lock if I kept the present nesting.

I considered a finer lock, one for each pair of project and service name. It would let two service names of one project be built side by side, but then CreateProvider could run twice at once against the same project object, which never happens through this cache today. Locking per project keeps that property and still removes the waiting between unrelated projects. Dropping the lock during creation and letting the last writer win is the other option, but it would build duplicate providers for the same key, which the present code deliberately avoids.

For the ETag, I read it once, inside the project's lock and before either the comparison or the creation, and pass it on to be stored. In the example above the provider is now stored under "1"; the next lookup reads "2", sees the mismatch, removes the entry and builds a fresh provider. The position inside the lock matters. If a caller read "1" and then waited while another stored an entry for "2", it would discard a good provider on the strength of an old value.

The ordinary cases keep their outcome. An entry stored with "1" while the project still reports "1" is returned without calling CreateProvider, and one whose ETag has moved to "2" is removed before the new provider is built. A null from CreateProvider is still not cached, so the lookup returns false and the next one tries again. A null service name still shares its key with the empty string, while CreateProvider still receives the name exactly as it was passed. The queue factory goes through the overload without a service name, so its entries sit under that empty key and its calls need no change.

Weak holding is preserved as well. The project is the key of the ConditionalWeakTable, and a value that refers back to its own key does not keep that key alive there, so a provider that holds its project is no worse off than before. When a project is collected, its whole dictionary goes with it.

Some consequences deserve a check. CreateProvider can now run at the same time for different projects, so implementations must not rely on the factory lock to guard fields of their own. An implementation that itself changes the project's ETag would now cause a rebuild on the next lookup; that is probably not something any of them does. A null project is now rejected by the table straight away with an ArgumentNullException, whereas today the very first lookup hands it to CreateProvider.

Tests should use a small subclass whose CreateProvider can be held on an event. One case blocks creation for project A and requires a lookup for B to complete meanwhile. Another starts two lookups for the same project and expects one CreateProvider call and the same instance for both. A third changes the ETag from "1" to "2" inside CreateProvider and expects the next lookup to create again and the one after that to be served from the cache.

@@ -1,10 +1,10 @@
 /*
  * Caches providers per service name and per project, and rebuilds one when the project's ETag
- * changes. The outer dictionary is keyed by service name, with null mapped to an empty string.
- * Each inner ConditionalWeakTable holds the project weakly, paired with the ETag seen at creation
- * and the provider. TryGetProvider serves a cached provider while the ETag still matches;
+ * changes. The ConditionalWeakTable holds each project weakly; its inner dictionary is keyed by
+ * service name, with null mapped to an empty string, and pairs the provider with the ETag read
+ * before it was created. TryGetProvider serves a cached provider while the ETag still matches;
  * otherwise it drops the entry and calls CreateProvider through CreateAndCacheProvider, all under
- * one lock.
+ * a lock that belongs to that project alone.
  */
 using JalvaDor.Contracts.Projects;
 using System;
@@ -14,11 +14,14 @@
 internal abstract class ProviderCache<TProvider>
     where TProvider : class
 {
-    private Dictionary<string, ConditionalWeakTable<IProject, Tuple<string, TProvider>>> m_Cache;
+    private readonly ConditionalWeakTable<IProject, Dictionary<string, Tuple<string, TProvider>>> m_Cache =
+        new ConditionalWeakTable<IProject, Dictionary<string, Tuple<string, TProvider>>>();
 
     protected abstract TProvider CreateProvider(IProject project, string oCloudBlobStorageServiceName);
 
-    private TProvider CreateAndCacheProvider(IProject project, string oCloudBlobStorageServiceName)
+    // The caller holds the lock on projectProviders.
+    private TProvider CreateAndCacheProvider(IProject project, string oCloudBlobStorageServiceName, string eTag,
+        Dictionary<string, Tuple<string, TProvider>> projectProviders)
     {
         var oClient = CreateProvider(project, oCloudBlobStorageServiceName);
         // A null from CreateProvider is not cached, so the next lookup tries again and
@@ -26,26 +29,9 @@
         if (oClient == null)
             return null;
 
-        if (oCloudBlobStorageServiceName == null)
-            oCloudBlobStorageServiceName = string.Empty;
-
-        if (m_Cache == null)
-            m_Cache = new Dictionary<string, ConditionalWeakTable<IProject, Tuple<string, TProvider>>>();
-
-        if (!m_Cache.TryGetValue(oCloudBlobStorageServiceName, out var inCloudStorageClientEntry))
-        {
-            inCloudStorageClientEntry = new ConditionalWeakTable<IProject, Tuple<string, TProvider>>();
-            m_Cache.Add(oCloudBlobStorageServiceName, inCloudStorageClientEntry);
-        }
-
-        // TryGetProvider has already removed any stale entry, so the add normally happens; if an
-        // entry is still present it is kept, and the new provider is returned without being
-        // cached.
-        if (!inCloudStorageClientEntry.TryGetValue(project, out var inCloudStorageClientInfo))
-        {
-            inCloudStorageClientInfo = new Tuple<string, TProvider>(project.ETag, oClient);
-            inCloudStorageClientEntry.Add(project, inCloudStorageClientInfo);
-        }
+        // Stored with the ETag read before CreateProvider ran, not with the current one.
+        projectProviders[oCloudBlobStorageServiceName ?? string.Empty] =
+            new Tuple<string, TProvider>(eTag, oClient);
 
         return oClient;
     }
@@ -67,34 +53,34 @@
     {
         provider = null;
 
-        // The lock spans both lookup and creation, so two callers for the same key cannot both
-        // add, which would make ConditionalWeakTable.Add throw on the duplicate project.
-        lock (this)
+        // The table is thread-safe and gives every caller the same dictionary for a project. The
+        // lock on it spans both lookup and creation, so two callers for the same key cannot both
+        // create, while other projects are not held up.
+        var projectProviders = m_Cache.GetOrCreateValue(project);
+        lock (projectProviders)
         {
+            // Read once, before creation, so that a change made while CreateProvider runs is seen
+            // as a mismatch by the next lookup.
+            var eTag = project.ETag;
+
             // Check the values in the cache first.
 
-            if (m_Cache != null)
+            if (projectProviders.TryGetValue(name ?? string.Empty, out var inCloudStorageClientInfo))
             {
-                if (m_Cache.TryGetValue(name ?? string.Empty, out var inCloudStorageClientEntry) &&
-                    inCloudStorageClientEntry.TryGetValue(project, out var inCloudStorageClientInfo))
+                // Example: cached with ETag "1" while the project now reports "2": the entry
+                // is removed, and a new provider is built and stored with "2".
+                if (inCloudStorageClientInfo.Item1.Equals(eTag, StringComparison.Ordinal))
                 {
-                    // Example: cached with ETag "1" while the project now reports "2": the entry
-                    // is removed, and a new provider is built and stored with "2".
-                    if (!inCloudStorageClientInfo.Item1.Equals(project.ETag, StringComparison.Ordinal))
-                    {
-                        inCloudStorageClientEntry.Remove(project);
-                    }
-                    else
-                    {
-                        provider = inCloudStorageClientInfo.Item2;
-                        return true;
-                    }
+                    provider = inCloudStorageClientInfo.Item2;
+                    return true;
                 }
+
+                projectProviders.Remove(name ?? string.Empty);
             }
 
             // Create and cache a new value.
 
-            provider = CreateAndCacheProvider(project, name);
+            provider = CreateAndCacheProvider(project, name, eTag, projectProviders);
         }
 
         return provider != null;
